The map scene only works for exactly two worlds with exactly two buildings each, and that assumption is spread over the whole scene builder. The world positions come from a two-way choice, the content width is a fixed number, the background and shop counts are separate ranges, building ids are derived from the world number, and prices sit in an array indexed by those derived ids. Adding a world or a building means touching all of these, and missing one puts worlds on top of each other. The map's worlds, buildings and prices should be described in one place, with everything else following from it, while today's map stays exactly as it is.

Today `Build` lays out the map from several hard-coded facts that have to agree. The scroll content is sized to 2000 by 1080. The worlds are created in a loop from 1 to 2 and placed at `i == 1 ? -500 : 500`. The level window's backgrounds come from `Enumerable.Range(1, 2)`, and so do the building shops. Inside the world loop, the buildings of world `i` are the ids from `i * 2 - 1` to `i * 2`, and `Building` looks up its price in `Prices[id - 1]`, an array of four entries whose comment explains how currency is earned.

None of these facts is wrong for the current map, but each one encodes "two worlds, two buildings each" in its own way. If a third world were added by raising the loop bound, the ternary would still give it 500 and it would sit on top of world 2. The content would stay 2000 wide, so the scroll rect would not reach it. The background and shop ranges would still stop at 2, so `shops[2]` would throw. The building id formula would produce 5 and 6, and `Prices[4]` would be out of range. Giving one world a third building is impossible without rewriting the formula. The scene builder is the only place that describes the map's shape, so this is where the shape should be stated once.

I want a single table of worlds, in map order, where each entry carries its id and the buildings on it, and each building carries its id and price. Everything else is derived from that table: the loop, the content width, the positions, the background images, the shops and the prices. I will call the table `Worlds` and give it two small private nested types, `WorldLayout` and `BuildingLayout`. They are plain readonly holders with constructors, and `WorldLayout` takes its buildings as `params` so the table reads like a short listing. Both types are private to `MapScene`, so nothing outside the scene can depend on them. `Program` only registers `MapScene.Build`, and that signature does not change.

The `Prices` array goes away, and each price moves next to its building. I keep its comment about a first pass paying what its bonuses collected and a replay paying 1 on the new table, because that is still where the prices live. The values keep their ids and prices exactly: building 1 at 1, 2 at 2, 3 at 1, 4 at 2. Buildings 1 and 2 belong to world 1, and 3 and 4 to world 2, just as `i * 2 - 1 .. i * 2` gives today. This matters because `AchievedObjectController` receives `id` and `price`, and the id is most likely what saved progress and the currency logic key on. Renumbering would break saves, so building ids stay explicit in the table rather than being derived from positions.

For placement I add a `WorldSpacing` constant of 1000, which is the "1000 units apart" the scene comment already states. I also add a helper, `WorldPosition(index)`, returning `(index - (Worlds.Length - 1) / 2f) * WorldSpacing`, so the worlds are spread evenly around the centre of the content. The content width becomes `Worlds.Length * WorldSpacing`.

With two worlds this reproduces today's values exactly. Index 0 gives (0 − 0.5) × 1000 = −500, index 1 gives (1 − 0.5) × 1000 = 500, and the width is 2 × 1000 = 2000. With three worlds the same code would give −1000, 0 and 1000 on content 3000 wide, instead of today's 500 for both worlds 2 and 3 on 2000.

I considered keeping positions as explicit numbers in the table. That would let a designer nudge one world, but it brings back the problem of values that must agree with the content width. The existing code already treats spacing as uniform, so computing it is the honest reading. A per-world offset can be added later if one is ever needed.

The loop switches from 1-based world numbers to a 0-based index over `Worlds`. The index picks the shop and the position, and the layout's `Id` is what goes to `World`, which names the button, the settlement sprite, the name label key and the `MapWorld.id`. Shops are built with `Worlds.Select` in the same order, so `shops[i]` always belongs to `Worlds[i]`, whatever the ids are. Buildings are raised with `foreach` over the layout's buildings and passed to `Building` whole.

`Building` takes a `BuildingLayout` instead of an `int`. It keeps a local `id` from the layout, so the node name, the sprite names, the `id` field and the name label key are unchanged, and it reads the price from the layout in both places that used `Prices[id - 1]`: the controller's `price` and the price text on the shop button. The two can no longer drift apart, and since they come from the same field they show the same number as today.

The level window's backgrounds now come from `Worlds.Select`, naming each image `"World " + Id` with the sprite `"World " + Id + " Background"`, in table order. `BackgroundController` probably picks its object by the selected world's position or id. With ids 1 and 2 in order, the list it receives is identical to today's, so that assumption holds either way. If worlds were ever listed out of id order, this would need checking, and I mention it in the table's comment only implicitly by saying the worlds are "in order on the map".

Other things stay as they are. `maxOpenWorld` is still `worlds[0]`, which is the first table entry. The comic and the dialog still refer to world 1 and level 2 by number, and those ids are unchanged. The three level slots are shared between worlds and don't depend on the world count, so they stay fixed. The world-lock and no-currency windows and the currency panel are untouched. I am not adding checks for duplicate ids in the table. It is a private literal two lines long, and a guard for it would be out of proportion.

I have to fix the comments my change makes false. The scene comment about 1000 units now also mentions that the content is sized to hold all worlds. `Building`'s summary gains a note that its id and price come from the world table. The old formula's implicit "two per world" has no comment to fix, but the new table's summary states that buildings belong to the world they are listed under.

A test of the built scene should check that, with the table as it is, world 1 sits at x −500 and world 2 at 500, the content's `sizeDelta` is (2000, 1080), the four `AchievedObjectController`s have ids 1 to 4 with prices 1, 2, 1, 2, and each shop button's price text matches its controller. It should also check that buildings 1 and 2 are children of world 1 with their buttons in world 1's shop. A second check should compute `WorldPosition` for a three-entry table and confirm that no two worlds share an x and that all of them fall inside the content's half-width.

@@ -13,18 +13,27 @@
 {
     public static class MapScene
     {
-        /// <summary>Building prices by id; a first pass of a level pays what its bonuses collected, a replay pays 1.</summary>
-        private static readonly int[] Prices = { 1, 2, 1, 2 };
+        /// <summary>The worlds in order on the map, each with the buildings raised on it and their prices;
+        /// a first pass of a level pays what its bonuses collected, a replay pays 1. Building ids run over all worlds.</summary>
+        private static readonly WorldLayout[] Worlds =
+        {
+            new WorldLayout(1, new BuildingLayout(1, 1), new BuildingLayout(2, 2)),
+            new WorldLayout(2, new BuildingLayout(3, 1), new BuildingLayout(4, 2)),
+        };
+
+        /// <summary>Distance between the centres of neighbouring worlds on the map content.</summary>
+        private const float WorldSpacing = 1000;
 
         public static void Build()
         {
             var map = Player.Build.Node("Map Controller").AddComponent<MapController>();
 
-            // The worlds sit on the content of a horizontal scroll rect, 1000 units apart.
+            // The worlds sit on the content of a horizontal scroll rect, WorldSpacing units apart,
+            // and the content is wide enough to hold all of them.
             var scene = Player.Build.Node("Scene Background");
             var content = Player.Build.Image(scene, "Content", "Map Background");
             var contentTransform = (RectTransform)content.transform;
-            contentTransform.sizeDelta = new Vector2(2000, 1080);
+            contentTransform.sizeDelta = new Vector2(Worlds.Length * WorldSpacing, 1080);
             var scrollRect = scene.AddComponent<ScrollRect>();
             scrollRect.content = contentTransform;
             scrollRect.vertical = false;
@@ -42,7 +51,7 @@
             // Level window: the small background of the chosen world, its name and the level slots.
             var backgroundObject = Player.Build.Node("Background", levelsWindow);
             var backgrounds = Player.Build.Add<BackgroundController>(backgroundObject, "backgroundsObjects",
-                Enumerable.Range(1, 2).Select(i => Player.Build.Image(backgroundObject, "World " + i, "World " + i + " Background").gameObject));
+                Worlds.Select(w => Player.Build.Image(backgroundObject, "World " + w.Id, "World " + w.Id + " Background").gameObject));
             var head = Player.Build.Text(levelsWindow, "Head");
             var slots = Enumerable.Range(1, 3).Select(i => Slot(levelsWindow, i)).ToList();
             var close = Player.Build.LabelledButton(levelsWindow, "Close", map, "DisableUILayer", 2, "close_btn");
@@ -50,14 +59,16 @@
 
             // Building window: one shop a world, shown while that world is open.
             Player.Build.Label(buildingsWindow, "Header", "map_buildings_txt");
-            var shops = Enumerable.Range(1, 2).Select(i => Player.Build.Node("World " + i + " Shop", buildingsWindow)).ToList();
+            var shops = Worlds.Select(w => Player.Build.Node("World " + w.Id + " Shop", buildingsWindow)).ToList();
             Player.Build.LabelledButton(buildingsWindow, "Close", map, "DisableUILayer", 3, "close_btn");
 
+            // Each world gets its place on the content and its own shop; its buildings are raised on it.
             var worlds = new List<MapWorld>();
-            for (int i = 1; i <= 2; i++)
-            {
-                var world = World(content.gameObject, i, i == 1 ? -500 : 500, shops[i - 1], mover);
-                for (int b = i * 2 - 1; b <= i * 2; b++) Building(world.gameObject, b, shops[i - 1]);
+            for (int i = 0; i < Worlds.Length; i++)
+            {
+                var layout = Worlds[i];
+                var world = World(content.gameObject, layout.Id, WorldPosition(i), shops[i], mover);
+                foreach (var building in layout.Buildings) Building(world.gameObject, building, shops[i]);
                 worlds.Add(world);
             }
 
@@ -74,6 +85,13 @@
                 "levelWindowHeadText", head, "sceneBackgroundScrollRectMover", mover, "worldLockWindow", lockWindow,
                 "noCurrencyWindow", noCurrencyWindow, "maxOpenWorld", worlds[0], "useSubGroupsLevelsIndex", false,
                 "backgroundController", backgrounds);
+        }
+
+        /// <summary>The x of the world at the given index in Worlds, the worlds spaced evenly around
+        /// the centre of the content: with two worlds, -500 and 500.</summary>
+        private static float WorldPosition(int index)
+        {
+            return (index - (Worlds.Length - 1) / 2f) * WorldSpacing;
         }
 
         /// <summary>A world: a button that selects it and moves the map to it, a collider for the hover
@@ -103,9 +121,11 @@
         }
 
         /// <summary>A building on its world: a site until bought, then the house with its Spine animation
-        /// (idle on track 0, the build effect on track 1); its buy button with name and price is in the shop.</summary>
-        private static void Building(GameObject world, int id, GameObject shop)
-        {
+        /// (idle on track 0, the build effect on track 1); its buy button with name and price is in the shop.
+        /// Its id and price come from its entry in Worlds.</summary>
+        private static void Building(GameObject world, BuildingLayout layout, GameObject shop)
+        {
+            var id = layout.Id;
             var go = Player.Build.Node("Building " + id, world);
             var site = Player.Build.Image(go, "Site", "Building Site").gameObject;
             var house = Player.Build.Image(go, "House", "Building " + id).gameObject;
@@ -114,10 +134,10 @@
             var idle = Player.Build.Add<SpineAnimationPlayer>(house, "skeletonAnimation", skeleton, "animationLayer", 0);
             var effect = Player.Build.Add<SpineAnimationPlayer>(house, "skeletonAnimation", skeleton, "animationLayer", 1);
 
-            var building = Player.Build.Add<AchievedObjectController>(go, "id", id, "price", Prices[id - 1]);
+            var building = Player.Build.Add<AchievedObjectController>(go, "id", id, "price", layout.Price);
             var buy = Player.Build.Button(shop, "Building " + id, building, "RequestReceive").gameObject;
             Player.Build.Label(buy, "Name", "building_" + id + "_name");
-            Player.Build.Text(buy, "Price", Prices[id - 1].ToString());
+            Player.Build.Text(buy, "Price", layout.Price.ToString());
 
             Player.Build.Listen(building.AchievedObjectAchieved, site, "SetActive", false);
             Player.Build.Listen(building.AchievedObjectAchieved, house, "SetActive", true);
@@ -193,5 +213,31 @@
             Player.Build.Listen(skip.Button.onClick, dialogs, "SkipDialog");
             Player.Build.Listen(previous.onClick, dialogs, "PreviousStep");
         }
+
+        /// <summary>A world on the map: its id, which also names its sprites and texts, and the buildings raised on it.</summary>
+        private sealed class WorldLayout
+        {
+            public readonly int Id;
+            public readonly BuildingLayout[] Buildings;
+
+            public WorldLayout(int id, params BuildingLayout[] buildings)
+            {
+                Id = id;
+                Buildings = buildings;
+            }
+        }
+
+        /// <summary>A building: its id, unique over all worlds, and the price its buy button asks.</summary>
+        private sealed class BuildingLayout
+        {
+            public readonly int Id;
+            public readonly int Price;
+
+            public BuildingLayout(int id, int price)
+            {
+                Id = id;
+                Price = price;
+            }
+        }
     }
 }
